When a cube is told to launch after a delay that comes out negative, the launch never happens. The capsule cube is not shown, no animation or sound plays, and the cube reports at once that it is not playing, as if it had already finished. A negative delay should launch the cube on the next frame update and count as playing until the animation ends. Zero and positive delays must behave as they do today.

The trouble is that `waitTime_` carries two meanings. It is the remaining delay, and its sign also records whether the launch has taken place: `Update` only does anything while `0 <= waitTime_`, and `IsPlaying` treats a value below zero as a finished countdown. That holds as long as `Update` itself is what pushes the value below zero. `PlayRandom` stores whatever it is given, though, so a negative argument puts the cube straight into the state that means already launched, without a launch.

Take `PlayRandom(-0.1f, 3)` on a cube whose animation is idle. Today `play_` becomes true and `waitTime_` is -0.1, so `IsPlaying` evaluates to false immediately and the condition in `Update` fails on every frame. The cube, the clip and `se_gacha_launch_capsule` are all skipped for good. The draw sequences keep several of these cubes in a list or an array, and probably compute a separate delay for each, so a small offset or random spread could plausibly go under zero. Whether any of them does so now still has to be checked, but the failure is silent, and code that waits on `IsPlaying` would simply move on.

The smallest remedy would be to clamp the argument to zero in `PlayRandom`. That cures the symptom but keeps the sign of a float as the record of progress, which is what made the mistake possible. I prefer to store the progress explicitly in a private three-value state that replaces `play_`: idle before any request, waiting during the countdown, launched afterwards. Adding a second boolean beside `play_` would also work, but it would allow a combination that means nothing. With one state, `IsPlaying` reads directly: false when idle, true when waiting, and whatever `_anime.isPlaying` says once launched.

With the new lines, `PlayRandom(-0.1f, 3)` enters the waiting state and `IsPlaying` is true straight away. If the next frame takes 0.02 seconds, `waitTime_` becomes -0.12, the inner check passes and the launch runs once. For a delay of 0.5 with frames of 0.2 seconds, the value goes 0.3, 0.1, -0.1 and the launch falls on the third update, under the present lines and the new ones alike. A delay of exactly zero still needs a frame with a positive `Time.deltaTime`, because the inner comparison stays strict. I set the launched state before showing the cube and starting the clip, so a failure in one of those calls does not cause a retry every frame, which matches how the countdown behaves now.

A test should pin down that a negative delay reports playing immediately, launches on the next update and launches only once. It should also cover a positive delay keeping its timing, a second `PlayRandom` after a launch starting a fresh countdown, and `IsPlaying` being false before the first request. A delay that is not a number would now wait forever rather than being ignored; I leave that alone, since no sensible delay calculation should yield one.

@@ -14,8 +14,15 @@
     /// </summary>
     public class SimUIGachaCube : MonoBehaviour
     {
+        private enum LaunchState
+        {
+            Idle,       // PlayRandom has not been called yet
+            Waiting,    // the delay is being counted down
+            Launched,   // the launch for the latest PlayRandom call has been started
+        }
+
         // キューブ切替用射出時間を測る変数
-        private bool play_ = false;
+        private LaunchState state_ = LaunchState.Idle;
         private float waitTime_ = 0.0f;
         private int animNo_ = 0;
         private SimJsonGachaCapsuleData capsuleData_;
@@ -26,11 +33,11 @@
         /// <summary>
         /// タマゴの射出待ちとアニメ指定
         /// </summary>
-        /// <param name="waitTime">The wait time.</param>
+        /// <param name="waitTime">The wait time. A negative value launches on the next Update.</param>
         /// <param name="animNo">The anim no.</param>
         public void PlayRandom(float waitTime, int animNo)
         {
-            play_ = true;
+            state_ = LaunchState.Waiting;
             waitTime_ = waitTime;
             animNo_ = animNo;
         }
@@ -39,7 +46,15 @@
         {
             // True from PlayRandom until the delay has run out and the launch animation has
             // stopped. It is false before PlayRandom is ever called.
-            return play_ && (waitTime_ >= 0.0f || _anime.isPlaying);
+            switch( state_ )
+            {
+                case LaunchState.Waiting:
+                    return true;
+                case LaunchState.Launched:
+                    return _anime.isPlaying;
+                default:
+                    return false;
+            }
         }
 
         public void Setup(SimJsonGachaCapsuleData capsuleData)
@@ -59,12 +74,14 @@
 
         private void Update()
         {
-            // Once the countdown drops below zero this condition fails, so the launch runs only
-            // once per PlayRandom call.
-            if( play_ && 0 <= waitTime_ )
+            // The launch leaves the Waiting state, so it runs only once per PlayRandom call. The
+            // sign of waitTime_ alone does not tell whether the launch has happened, because the
+            // delay may be negative from the start.
+            if( state_ == LaunchState.Waiting )
             {
                 waitTime_ -= Time.deltaTime;
                 if( waitTime_ < 0.0f ) {
+                    state_ = LaunchState.Launched;
                     showCube_( SimGachaUtil.GetCapsuleColor( capsuleData_ ) );
                     _anime.Play( this.getRandomAnimation_() );
                     SysAudioPlayer.PlaySE( "se_gacha_launch_capsule" );
